The SMTP setup window saves whatever is typed. A port like "25x" or "70000", a server entered as "localhost:25", or a malformed sender address all go straight into the profile's registry settings. The mistake only shows up later, when sending fails. Stray spaces around the host, port or address are stored as typed too.

OK should check these fields before anything is written. It should mark each faulty field with the reason, refuse to save until the fields are corrected, and store host, port and address without surrounding spaces. Cancel and the other fields should behave as they do now.

Today cmdOk_Click writes each text box straight into settings with SetValue and then closes. It writes txtHost.Text, txtPort.Text and txtAddress.Text exactly as they stand. Nothing looks at them first. The port is free text, so "25x" is stored as "25x". A port of "70000" is stored too, although no TCP port goes that high. The same happens to a host typed with a port or scheme attached, such as "localhost:25". All of these values are probably read back later by the sending code, so the user learns of the mistake only when a send fails, far from this window.

I want OK to refuse bad values at the point of entry and say which field is wrong. The form already keeps a components field that InitializeComponent never fills. That makes an ErrorProvider the natural tool: it hangs a small icon with a tooltip next to each faulty text box. I create the Container in InitializeComponent and construct the ErrorProvider on it. I wrap it in BeginInit and EndInit the way designer code does, set ContainerControl to the form, and turn blinking off. Dispose already disposes components, so the provider is released with no further work.

The rules are kept narrow so that nothing saved today becomes unsavable without cause. The port may stay empty, because an empty port is saved now and the sending code probably falls back to a default for it. If the port is given, int.TryParse with NumberStyles.None and the invariant culture must accept it, and the number must lie between 1 and 65535. NumberStyles.None rejects signs, thousands separators and inner spaces, so "+25" and "2 5" fail. The host may also stay empty, because clearing it is the obvious way to leave a profile without SMTP. If the host is given, Uri.CheckHostName must recognise it as a DNS name or an IP address. Under that check "localhost" passes, while "localhost:25", anything with "://" and anything with a space fail. The sender address is required once a host is given. Whatever is typed there must survive new MailAddress, which throws FormatException on malformed input.

I considered enforcing the rules by cancelling the Validating events, which would lock focus in a bad field. That is hostile in a dialog with only six inputs, and it would also trap Cancel. Instead, the Validating handlers on txtHost, txtPort and txtAddress only set or clear the mark, so the user sees the problem on leaving the field but can move on. The real gate is cmdOk_Click. It runs every check through one method that marks all faulty fields at once and returns the first of them in tab order. If there is one, OK shows a warning, puts focus on that field and returns without calling SetValue at all. This keeps the rule from the top of the file intact: nothing is written unless everything is accepted.

Cancel gets CausesValidation set to false. Clicking Cancel while the port box holds "25x" should just close, not first decorate the port box with an error icon. cmdCancel_Click itself stays Close() and still writes nothing.

Each check returns a bool through a small helper that calls errorProvider.SetError with the message, or with String.Empty when the field is fine, and reports whether a message was set. A field that was wrong and is then corrected loses its icon on the next check. Without that, stale icons would linger after the user fixes a value.

The address rule depends on the host box. If the user leaves the address empty, then types a host and tabs on, the address mark from the earlier Validating is outdated. That is acceptable because the full check at OK re-runs every rule against the current text, so the decision to save never rests on a stale mark. I also run the full check at the end of SetupForm_Load, after the values are read from the registry. A profile that already holds "25x" from an earlier save then shows its mark as soon as the window opens, instead of only when OK is pressed.

Trimming is the one change in what gets written for values that are accepted. Host, port and address are checked and stored in trimmed form, so " 587 " is stored as "587" rather than with spaces the sending code would probably choke on. User name and password are written exactly as before. Spaces can be meaningful in either, and the password still goes through AttachmentHelper.ProtectPassword unchanged. The SSL value is still written as "1" or "0", so the stored format and the check in SetupForm_Load stay in step. I update the comment above the writes, which claims every value is written as the window shows it, because that stops being true for the three trimmed fields.

Two examples show the difference. With port "70000", host "localhost" and address empty, OK today writes all six values and closes. Under the new code, TryParse yields 70000, which is above 65535, so the port is marked. The address is marked because a host is given. OK warns, focuses the port box (it comes before the address in tab order) and writes nothing. With host "localhost:25" and a valid address, today "localhost:25" is stored. Now CheckHostName returns Unknown, the host box is marked, and focus goes there.

A fully empty dialog still saves. Empty host and empty port are both allowed, and the address is not required without a host, so all three checks pass. The six values are written as empty strings and "0", just as now.

Two new usings are needed: System.Globalization for NumberStyles and CultureInfo, and System.Net.Mail for MailAddress. Neither brings in a type named like anything this form uses. The header comment and the class summary currently say only that OK saves, so they get a clause saying OK checks first. The constructor, the key it builds from the command line and the public surface stay as they are. Both ways the program builds the form, new SetupForm() and Application.Run(new SetupForm()), keep working without change.

A test should pin these cases down: ports "", "1", "65535", "0", "65536", "+25" and " 587 "; hosts "", "localhost", "localhost:25" and one containing a space; an empty address with and without a host; and a malformed address. For each case it should check whether OK writes anything and what the stored port, host and address text is.

@@ -2,15 +2,18 @@
  * Shows a profile's SMTP host, port, sender address, user name, password and SSL flag, and writes
  * them back to the registry. The constructor fixes the registry key from the command line before
  * Load reads anything, so SetupForm_Load and cmdOk_Click both work on that same key. Cancel closes
- * without writing.
+ * without writing. OK first checks host, port and sender address and writes nothing while any of
+ * them is marked as invalid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 /// <summary>
 /// The SMTP settings of a profile, the ones SendOverSmtp and IsSmtpConfigured read, under the
-/// profile's send-options key. OK saves them; Cancel leaves them as they were.
+/// profile's send-options key. OK checks and then saves them; Cancel leaves them as they were.
 /// </summary>
 public sealed partial class SetupForm : System.Windows.Forms.Form
 {
@@ -28,6 +31,7 @@
     private CheckBox chkSsl;
     private Button cmdOk;
     private Button cmdCancel;
+    private ErrorProvider errorProvider;
     private RegistrySettings settings;
 
     public SetupForm()
@@ -61,6 +65,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.label1 = new System.Windows.Forms.Label();
         this.txtHost = new System.Windows.Forms.TextBox();
         this.label2 = new System.Windows.Forms.Label();
@@ -74,6 +79,8 @@
         this.chkSsl = new System.Windows.Forms.CheckBox();
         this.cmdOk = new System.Windows.Forms.Button();
         this.cmdCancel = new System.Windows.Forms.Button();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
         this.SuspendLayout();
         this.label1.Location = new System.Drawing.Point(12, 15);
         this.label1.Size = new System.Drawing.Size(110, 20);
@@ -81,18 +88,21 @@
         this.txtHost.Location = new System.Drawing.Point(130, 12);
         this.txtHost.Size = new System.Drawing.Size(250, 20);
         this.txtHost.TabIndex = 0;
+        this.txtHost.Validating += new System.ComponentModel.CancelEventHandler(this.txtHost_Validating);
         this.label2.Location = new System.Drawing.Point(12, 41);
         this.label2.Size = new System.Drawing.Size(110, 20);
         this.label2.Text = "Port:";
         this.txtPort.Location = new System.Drawing.Point(130, 38);
         this.txtPort.Size = new System.Drawing.Size(80, 20);
         this.txtPort.TabIndex = 1;
+        this.txtPort.Validating += new System.ComponentModel.CancelEventHandler(this.txtPort_Validating);
         this.label3.Location = new System.Drawing.Point(12, 67);
         this.label3.Size = new System.Drawing.Size(110, 20);
         this.label3.Text = "Sender address:";
         this.txtAddress.Location = new System.Drawing.Point(130, 64);
         this.txtAddress.Size = new System.Drawing.Size(250, 20);
         this.txtAddress.TabIndex = 2;
+        this.txtAddress.Validating += new System.ComponentModel.CancelEventHandler(this.txtAddress_Validating);
         this.label4.Location = new System.Drawing.Point(12, 93);
         this.label4.Size = new System.Drawing.Size(110, 20);
         this.label4.Text = "User name:";
@@ -119,7 +129,10 @@
         this.cmdCancel.Size = new System.Drawing.Size(75, 23);
         this.cmdCancel.TabIndex = 7;
         this.cmdCancel.Text = "Cancel";
+        this.cmdCancel.CausesValidation = false;
         this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+        this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProvider.ContainerControl = this;
         this.AcceptButton = this.cmdOk;
         this.ClientSize = new System.Drawing.Size(392, 210);
         this.Controls.Add(this.cmdCancel);
@@ -142,6 +155,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "PD Email Sender - SMTP";
         this.Load += new System.EventHandler(this.SetupForm_Load);
+        ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
@@ -156,15 +170,28 @@
         txtPassword.Text = AttachmentHelper.DecodePassword(AttachmentHelper.UnprotectPassword(settings.GetValue(RegistrySettings.SettingKey.SmtpPassword)));
         // Anything other than "1", including an empty or missing value, leaves the box unchecked.
         chkSsl.Checked = settings.GetValue(RegistrySettings.SettingKey.SmtpSsl) == "1";
+
+        // Values stored earlier may already be invalid; mark them as soon as the window opens.
+        ValidateAll();
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
     {
-        // Each value is written as the text the window shows; SSL is written as "1" or "0",
-        // matching the check in SetupForm_Load.
-        settings.SetValue(RegistrySettings.SettingKey.SmtpHost, txtHost.Text);
-        settings.SetValue(RegistrySettings.SettingKey.SmtpPort, txtPort.Text);
-        settings.SetValue(RegistrySettings.SettingKey.SmtpAddress, txtAddress.Text);
+        // Nothing is written while any field is invalid; the first faulty field gets the focus.
+        Control invalid = ValidateAll();
+        if (invalid != null)
+        {
+            MessageBox.Show(this, "Some settings are not valid. Point at the marked fields for details and correct them before saving.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalid.Focus();
+            return;
+        }
+
+        // Host, port and sender address are written without surrounding spaces, in the form they
+        // were checked in; user name and password are written as the window shows them. SSL is
+        // written as "1" or "0", matching the check in SetupForm_Load.
+        settings.SetValue(RegistrySettings.SettingKey.SmtpHost, txtHost.Text.Trim());
+        settings.SetValue(RegistrySettings.SettingKey.SmtpPort, txtPort.Text.Trim());
+        settings.SetValue(RegistrySettings.SettingKey.SmtpAddress, txtAddress.Text.Trim());
         settings.SetValue(RegistrySettings.SettingKey.SmtpUser, txtUser.Text);
         settings.SetValue(RegistrySettings.SettingKey.SmtpPassword, AttachmentHelper.ProtectPassword(txtPassword.Text));
         settings.SetValue(RegistrySettings.SettingKey.SmtpSsl, chkSsl.Checked ? "1" : "0");
@@ -175,4 +202,93 @@
     {
         Close();
     }
+
+    // Leaving a field only marks or clears its error; focus is never held, and OK decides.
+    private void txtHost_Validating(object sender, CancelEventArgs e)
+    {
+        ValidateHost();
+    }
+
+    private void txtPort_Validating(object sender, CancelEventArgs e)
+    {
+        ValidatePort();
+    }
+
+    private void txtAddress_Validating(object sender, CancelEventArgs e)
+    {
+        ValidateAddress();
+    }
+
+    // Runs every check so that each faulty field gets its mark, and returns the first faulty field
+    // in tab order, or null when all of them are valid.
+    private Control ValidateAll()
+    {
+        bool hostOk = ValidateHost();
+        bool portOk = ValidatePort();
+        bool addressOk = ValidateAddress();
+        if (!hostOk)
+        {
+            return txtHost;
+        }
+        if (!portOk)
+        {
+            return txtPort;
+        }
+        if (!addressOk)
+        {
+            return txtAddress;
+        }
+        return null;
+    }
+
+    // An empty host is allowed and leaves the profile without SMTP; otherwise it must be a plain
+    // host name or IP address, without scheme, port or path.
+    private bool ValidateHost()
+    {
+        string host = txtHost.Text.Trim();
+        if (host.Length > 0 && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            return ShowResult(txtHost, "Enter a host name or IP address only, without a scheme, a port or a path.");
+        }
+        return ShowResult(txtHost, null);
+    }
+
+    // An empty port is allowed; otherwise it must be a whole number from 1 to 65535, digits only.
+    private bool ValidatePort()
+    {
+        string port = txtPort.Text.Trim();
+        int number;
+        if (port.Length > 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535))
+        {
+            return ShowResult(txtPort, "Enter a port number from 1 to 65535, or leave it empty.");
+        }
+        return ShowResult(txtPort, null);
+    }
+
+    // The sender address is needed once a host is given; whatever is entered must be a valid
+    // mail address.
+    private bool ValidateAddress()
+    {
+        string address = txtAddress.Text.Trim();
+        if (address.Length == 0)
+        {
+            return ShowResult(txtAddress, txtHost.Text.Trim().Length > 0 ? "Enter the address messages are sent from." : null);
+        }
+        try
+        {
+            new MailAddress(address);
+        }
+        catch (FormatException)
+        {
+            return ShowResult(txtAddress, "Enter a valid e-mail address.");
+        }
+        return ShowResult(txtAddress, null);
+    }
+
+    // Sets or clears the mark next to a field; returns true when the field is valid.
+    private bool ShowResult(Control control, string error)
+    {
+        errorProvider.SetError(control, error ?? String.Empty);
+        return error == null;
+    }
 }
